Text typed into the vehicle form only reaches the vehicle once its box loses focus. Clicking the net load button does not guarantee that, so the result can come from the old weights. Locking the form or assigning another vehicle can also strand or lose a half-finished entry.

Typed text should be taken over in all three cases, and callers need a way to request this themselves before saving. Enter should accept an entry, and Escape should restore the vehicle's value. Net load must stay untouched while a weight entry is invalid, and locking should discard an invalid entry still being typed.

The form is purely binding-driven: assigning SelectedObject sets the DataContext, and the text boxes read from and write to the vehicle from there. A WPF binding on TextBox.Text writes back when the box loses focus unless the XAML says otherwise, and I assume these bindings use that default. Between the last keystroke and the loss of focus, the screen and the vehicle therefore disagree, and nothing in this class knows about it.

The net load calculation is where this hurts most. It hangs on a MouseUp event, which suggests the element is probably an image or similar rather than a real Button, since a Button normally swallows the left mouse-up. Such an element does not take focus when clicked, so the weight box being edited keeps it and its text stays unwritten. The handler then goes straight to selectedObject.EmptyWeight and selectedObject.MaxWeight.

Take the numbers from the handler's own comment: MaxWeight 18000 and EmptyWeight 11000 give NetLoad 7000. If the user changes the empty weight to 12000 and clicks straight away, the present code still reads 11000 and gives 7000 again. Once focus leaves the box the vehicle holds 12000, and the net load next to it is wrong by 1000. With the typed text written first, the same click reads 12000 and gives 6000.

The other two moments are quieter. The SelectedObject setter replaces the DataContext at once, so text that has not been written yet has lost its vehicle. Initialize goes through that setter with null before it reattaches the vehicle, so refreshing the lists while someone types can cost them the entry. The IsReadOnly setter stores the flag and switches the boxes, which leaves an unwritten entry sitting in a locked box until focus moves away.

The simplest remedy would be to switch the bindings to write on every keystroke. That belongs in the XAML, and it would push half-typed numbers into the vehicle, so a weight would pass through 1, 12 and 120 on its way to 12000. I prefer to keep the write on leaving the box and add explicit points at which the pending text is taken over.

Calling UpdateSource on every text box at those points would also work on paper, but UpdateSource writes whatever is displayed, whether or not the user touched it. If a length were shown rounded, that would quietly store the rounded value. So I remember only the one box the user is typing in, in pendingTextBox, and write only that one. One reference is enough, because moving to another box already lets the binding write the previous one.

Tracking can be done on the control itself, since TextChanged, LostFocus and KeyDown all bubble. A text change counts as typing only if the box has logical focus and is not read-only, which filters out most changes that come from the bindings. I test IsFocused rather than keyboard focus because a toolbar or context menu can borrow keyboard focus while the entry is still open. Boxes with a TemplatedParent are ignored, so the inner box of an editable combo box is never mistaken for one of the form's fields.

CommitInput is public because this control cannot know when its host saves. A save command on a toolbar may not move logical focus, so the host needs something to call first. It returns true when nothing is pending or the entry was accepted, and false when the box shows a validation error after the write. In that case the box stays remembered, so Escape can still restore it. I still have to check which hosts save without locking the form; those should call it.

Enter writes the entry but leaves the key event unhandled, so a default button in a surrounding dialog still reacts, now with the value already in the vehicle. If a box accepts line breaks, Enter keeps its normal meaning there. Escape reloads the box from the vehicle, selects the text and marks the event as handled. Without an open entry, Escape passes through untouched, so a dialog can still close on it.

Locking deserves some care. If the entry is valid, it is written before the flag changes, which is what would have happened on leaving the box anyway. If it is invalid, for example abc in a weight, the user could no longer correct it in a locked box, so the box goes back to the vehicle's value. This concerns the entry still being typed; a box that was left earlier with an invalid entry is no longer tracked and keeps its present behaviour. The constructor also sets IsReadOnly to true, but nothing is pending at that point.

In the SelectedObject setter the write has to come before the new DataContext, otherwise the text would land in the wrong vehicle or nowhere. After the switch I clear pendingTextBox, because the bindings refill the focused box and that refill can look like typing. The consequence to accept is that a host which swaps vehicles in order to cancel now finds the open entry written to the outgoing object. That matters only if it goes on using that object, and Escape is the way to drop an entry.

For the net load, writing the pending text is not quite enough. If the empty weight box holds abc, the vehicle still has 11000, and calculating would give 7000 beside a box that says something else. So the handler stops when either txtEmptyWeight or txtMaxWeight shows a validation error, including one left over from a box the user has already moved away from. The positive-weights condition stays as it is after that. The new calls sit inside the existing try, so an exception there takes the same path as one from the calculation.

The handler also runs while the form is locked, since it does not look at isReadOnly. That is a separate question about who may change the net load, so I leave it alone here. A call without a vehicle also behaves as before, because a control disabled by a null vehicle has nothing pending.

A test on an STA thread with the control in a shown window should pin down the 12000 case: 6000 after the click, with the weight box still focused. It should also check that abc leaves NetLoad unchanged, that locking writes a valid entry and restores an invalid one, and that switching vehicles while typing changes the first vehicle and not the second. Two key tests complete it: Escape restores the old text and is handled only when an entry is open, and Enter writes without being handled.

@@ -1,7 +1,9 @@
 /*
  * A WPF user control that shows one Vehicle through data binding and lets the user edit it when
  * editing is switched on. Assigning SelectedObject makes the vehicle the DataContext, so the XAML
- * bindings read from it and write to it. IsReadOnly locks or unlocks every input field at once.
+ * bindings read from it and write to it. Text that is still being typed is tracked, so it can be
+ * written to the vehicle (CommitInput, Enter) or dropped (Escape) before the text box loses focus.
+ * IsReadOnly locks or unlocks every input field at once.
  * Initialize fills the body type and Euroclass lists, detaching and then reattaching the current
  * vehicle around that step. A button computes the net load from the two weights.
  */
@@ -10,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace zalnetec.awm.Vehicles
@@ -21,6 +24,8 @@
     {
         private Vehicle selectedObject;
         private bool isReadOnly;
+        // The text box whose typed text has not been written to the vehicle yet, or null.
+        private TextBox pendingTextBox;
 
         public VehicleXUI()
         {
@@ -29,6 +34,11 @@
             // The control starts locked, so nothing can be edited until a caller sets IsReadOnly
             // to false.
             this.IsReadOnly = true;
+
+            // These events bubble up from the text boxes, so one handler each covers all of them.
+            this.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(Input_TextChanged));
+            this.LostFocus += Input_LostFocus;
+            this.KeyDown += Input_KeyDown;
         }
 
         /// <summary>
@@ -39,6 +49,13 @@
         {
             set
             {
+                // Locking ends the current input: a valid entry is kept, an invalid one could not
+                // be corrected any more and gives way to the value of the vehicle.
+                if (value && !CommitInput())
+                {
+                    RevertInput();
+                }
+
                 isReadOnly = value;
 
                 txtName.IsReadOnly = isReadOnly;
@@ -78,8 +95,13 @@
         {
             set
             {
+                // Text still being typed belongs to the vehicle shown so far.
+                CommitInput();
+
                 selectedObject = value;
                 this.DataContext = value;
+                // The bindings have refilled the text boxes, which does not count as typing.
+                pendingTextBox = null;
                 // A null vehicle clears the bindings and greys out the whole control, whatever
                 // IsReadOnly says.
                 this.IsEnabled = value != null;
@@ -88,6 +110,47 @@
             get { return selectedObject; }
         }
 
+        /// <summary>
+        /// Writes text that is still being typed to the vehicle, as leaving the text box would.
+        /// Returns false if that entry is invalid; it then stays in the text box.
+        /// </summary>
+        public bool CommitInput()
+        {
+            TextBox textBox = pendingTextBox;
+            if (textBox == null)
+            {
+                return true;
+            }
+
+            BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+
+            bool isValid = !Validation.GetHasError(textBox);
+            if (isValid)
+            {
+                pendingTextBox = null;
+            }
+            return isValid;
+        }
+
+        /// <summary>
+        /// Replaces text that is still being typed with the value of the vehicle.
+        /// </summary>
+        private void RevertInput()
+        {
+            TextBox textBox = pendingTextBox;
+            BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateTarget();
+            }
+            textBox.SelectAll();
+            pendingTextBox = null;
+        }
+
         public bool HasSelectedObject
         {
             get { return selectedObject != null; }
@@ -102,7 +165,7 @@
             // Store selected object
             Vehicle selectedObject = this.SelectedObject;
 
-            // Unset selected object in UI
+            // Unset selected object in UI; text still being typed is written to the vehicle first
             this.SelectedObject = null;
 
             // Set source for combobox bodytype
@@ -118,6 +181,44 @@
             this.SelectedObject = selectedObject;
         }
 
+        private void Input_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A text box inside the template of another control, such as a combo box, is skipped.
+            TextBox textBox = e.OriginalSource as TextBox;
+            if (textBox != null && textBox.TemplatedParent == null && textBox.IsFocused && !textBox.IsReadOnly)
+            {
+                pendingTextBox = textBox;
+            }
+        }
+
+        private void Input_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // From here on the binding itself takes care of the text.
+            if (e.OriginalSource == pendingTextBox)
+            {
+                pendingTextBox = null;
+            }
+        }
+
+        private void Input_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (pendingTextBox == null || e.OriginalSource != pendingTextBox)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter && !pendingTextBox.AcceptsReturn)
+            {
+                // Not marked as handled, so a default button still reacts to the key.
+                CommitInput();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                RevertInput();
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
         /// Selecting all text when a box gets focus means typing replaces the whole value.
         /// </summary>
@@ -130,6 +231,14 @@
         {
             try
             {
+                // The click may leave the focus in a weight box, so its text is written first. An
+                // invalid weight leaves the net load as it is.
+                CommitInput();
+                if (Validation.GetHasError(txtEmptyWeight) || Validation.GetHasError(txtMaxWeight))
+                {
+                    return;
+                }
+
                 // Net load is set only when both weights are positive; for example, MaxWeight
                 // 18000 and EmptyWeight 11000 give NetLoad 7000.
                 if (selectedObject.EmptyWeight > 0 && selectedObject.MaxWeight > 0)
